Unnamed localizers that share an object name are registered under separate, suffixed symbols, so each one's source text reaches the table. When a translation is applied, both on start and on a locale change, the suffix is ignored and all of them show the translation of the plain object name. A second "Label" therefore displays the first one's text. Please offer a per-source choice, settable in the Inspector and off by default, that makes each such localizer show the translation of its own symbol. With it off, sources must register and display exactly as they do today.

The mismatch is between collecting and displaying. GetSymbolTextPairs walks the child localizers and, for one with an empty localizeId, takes the object name and appends "i" until the symbol is free. LocaleChanged and Start build their symbol from localizeId or the plain object name and never look at duplicates. The comment on LocaleChanged even says that the suffix is not known there. So the table can hold an entry for the second duplicate that no text mesh ever asks for.

Take a sourceId of "MENU" and two unnamed localizers, both on objects called "Label", with the texts "Play" and "Quit". Registration gives "MENU.Label" for "Play" and "MENU.Labeli" for "Quit". On display, both request "MENU.Label", so the second shows the translation of "Play". With the option set, the first still requests "MENU.Label" and the second requests "MENU.Labeli", which is what was registered for it. A third "Label" would be "MENU.Labelii" on both sides.

The suffix depends only on the order of the array and on which symbols came earlier, so the display loops can work it out again by walking textMeshLocalizers with a set of symbols already taken. I prefer that to remembering symbols during GetSymbolTextPairs, because the array is a public field that can be filled without that method having run in the same session, and the pairs dictionary is not serialized. A remembered map could simply be empty when Start needs it.

Two copies of the suffix rule would drift apart, so one private helper, BuildSymbol, should serve registration and both display loops. Registration always hands it a fresh set, which matches the present check against pairs: every symbol formed so far is a key there, so the set holds the same strings at each step. The display loops hand it a set only when separateDuplicateNames is on, and null otherwise. With null, the helper returns the id or the object name behind the sourceId and a dot, the same string the format call yields now.

Explicit ids need care. Two localizers that both carry the localizeId "ok" share "MENU.ok" today, and the later text overwrites the earlier in pairs. That sharing looks deliberate, so the helper never suffixes a named localizer, though it still marks the symbol as taken. An unnamed object called "ok" that comes after them gets "MENU.oki", as registration already does. If the unnamed one comes first, it keeps "MENU.ok" and the named one shares it, again as now.

The option is off by default because turning it on changes what is on screen. A scene may rely on same-named objects showing one translation, and its tables may have nothing under the suffixed symbols; what GetLocalizedText returns for a missing symbol still has to be checked before switching a source over. The title scene also assigns textMeshLocalizers from a list of its own, whose order need not be the hierarchy order that registration uses. Such a source should keep the default unless the two orders agree.

One limit remains. Null entries are skipped with a warning, and a destroyed localizer can no longer tell its name. If the first "Label" is destroyed, the second becomes "MENU.Label" at the next locale change. Preventing that would need symbols stored next to the array, which is more than this option warrants, and sources with fixed children are not affected.

Tests should pin the two "Label" objects with the option off, both requesting "MENU.Label", and with it on, requesting "MENU.Label" and "MENU.Labeli", through Start as well as LocaleChanged. A further case should mix a named and an unnamed localizer in both orders and compare the displayed symbols with the keys from GetSymbolTextPairs. Calling that method twice should also give the same keys, since its set starts empty on each call.

@@ -14,6 +14,12 @@
     public TextMeshLocalizer[] textMeshLocalizers;
 
     /// <summary>
+    /// When set, unnamed localizers that share an object name each show the translation of their
+    /// own suffixed symbol, counted in array order, instead of all showing that of the plain name.
+    /// </summary>
+    public bool separateDuplicateNames;
+
+    /// <summary>
     /// Builds the symbol map from the child localizers, refreshing the cached array that
     /// LocaleChanged and Start use.
     /// </summary>
@@ -27,24 +33,10 @@
         pairs.Clear();
 
         textMeshLocalizers = GetComponentsInChildren<TextMeshLocalizer>(includeInactive: true);
+        HashSet<string> taken = new HashSet<string>();
         foreach (var textmesh in textMeshLocalizers)
         {
-            string id = textmesh.localizeId;
-            // Unnamed localizers fall back to the object name, with a suffix added to tell
-            // duplicates apart.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = textmesh.name;
-
-                int guard = 1;
-                while (pairs.ContainsKey(sourceId + "." + id))
-                {
-                    id += "i";
-                    guard++;
-                }
-            }
-
-            id = sourceId + "." + id;
+            string id = BuildSymbol(textmesh, taken);
 
             // The current on-screen text is taken as the source text.
             pairs[id] = textmesh.TextMesh.text;
@@ -54,13 +46,31 @@
     }
 
     /// <summary>
-    /// Symbols fall back to the object name, as GetSymbolTextPairs registers an unnamed localizer;
-    /// the suffix it gives a duplicate is not known here.
+    /// Symbol of a localizer: its id, or the object name when it has none. Given the symbols
+    /// taken so far, it adds its own, with a suffix when an unnamed localizer finds it in use.
+    /// </summary>
+    private string BuildSymbol(TextMeshLocalizer textmesh, HashSet<string> taken)
+    {
+        bool unnamed = string.IsNullOrEmpty(textmesh.localizeId);
+        string symbol = sourceId + "." + (unnamed ? textmesh.name : textmesh.localizeId);
+        // Localizers with the same id share its symbol; only object names are told apart.
+        while (taken != null && !taken.Add(symbol) && unnamed)
+        {
+            symbol += "i";
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// Symbols are built as in GetSymbolTextPairs, except that an unnamed duplicate uses the
+    /// plain object name unless separateDuplicateNames is set.
     /// </summary>
     public override void LocaleChanged(Locale locale)
     {
         base.LocaleChanged(locale);
 
+        HashSet<string> taken = separateDuplicateNames ? new HashSet<string>() : null;
         foreach (var textmesh in textMeshLocalizers)
         {
             if (textmesh == null)
@@ -69,7 +79,7 @@
                 continue;
             }
 
-            string symbol = string.Format("{0}.{1}", sourceId, string.IsNullOrEmpty(textmesh.localizeId) ? textmesh.name : textmesh.localizeId);
+            string symbol = BuildSymbol(textmesh, taken);
             string translated = LocalizationManager.GetLocalizedText(symbol);
             textmesh.SetTranslated(translated);
             textmesh.SetFont(locale.font);
@@ -88,6 +98,7 @@
 
         Locale locale = LocalizationManager.GetLocale();
 
+        HashSet<string> taken = separateDuplicateNames ? new HashSet<string>() : null;
         foreach (var textmesh in textMeshLocalizers)
         {
             if (textmesh == null)
@@ -96,7 +107,7 @@
                 continue;
             }
 
-            string id = string.Format("{0}.{1}", sourceId, string.IsNullOrEmpty(textmesh.localizeId) ? textmesh.name : textmesh.localizeId);
+            string id = BuildSymbol(textmesh, taken);
             string translation = LocalizationManager.GetLocalizedText(id);
 
             textmesh.SetTranslated(translation);
